When an assembly is added and its FAB tracking data is reset, nothing tells us if the reset was incomplete. A parameter the assembly lacks, or one that refuses the new value, passes silently and stale spool data can remain. We want one warning per affected assembly in the diagnostic trace, identifying the assembly, the parameters concerned and why. The reset itself must behave as before.

For every added assembly, Execute resets the spool-specific parameters, then sets the work-item count and spool id to 0 and the spool name to the assembly's own name. Two outcomes vanish along the way. A parameter that is absent is skipped by the null-conditional, and a parameter that is present returns a bool from Set that nobody reads. The same holds in ResetSpoolSpecificParameters, where a null property fails the HasValue test and the result of Set("") is dropped. Someone who later finds an old spool id on an assembly has no trace of whether the updater tried to change it.

The information is already there in the expressions. `get_Parameter(...)?.Set(0)` is a nullable bool: null means the parameter is missing, false means the value was refused, true means it worked. I can pass that straight to a small helper that records a problem for the first two cases, so the writes keep their order and arguments. In the loop over SpoolSpecificParameters there is a third state, a parameter that exists but holds no value. That is deliberately left untouched and is not a failure, so it must not be reported.

I prefer collecting the problems per assembly over writing a line at each parameter. A model that was never set up with these parameters would otherwise produce a burst of warnings for each assembly added, which makes the trace harder to use. One line carrying the updater's Name, the assembly name, its id and the list of problems is enough to act on. Trace.TraceWarning comes with the framework and shows no dialog, which matters because this runs inside the updater's Execute. Missing entries from the loop can only be labelled by their Guid, since there is no Revit definition to take a name from; present ones use Definition.Name.

Take an assembly named SP-01 with id 4711 that has every parameter except m_spool_id, with all writes accepted. Today the other values are set and nothing is said. With the change the same values are set, and one warning ends in "m_spool_id (missing)". If m_spool_id exists but Set(0) returns false, the ending is "m_spool_id (rejected)". When everything is accepted, the list stays empty and the trace stays quiet.

Exceptions are a separate matter. If Set throws, it still propagates out of Execute as it does now, and the summary for that assembly is not written; swallowing it here would alter the updater's behaviour. A test with a trace listener should pin down three things: no output for a clean reset, no output for a parameter that merely has no value, and exactly one warning naming both parameters when one is missing and another refuses its value. The resulting parameter values should be the same as before in each case.

@@ -13,6 +13,8 @@
 using BradeLia.Revit.Utilities;
 using BradeLia.Net.Extensions.Primitives;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using KeyDefs = BradeLia.Data.KeyDefs;
 
@@ -51,27 +53,50 @@
                                             .OfType<AssemblyInstance>();
             foreach (var assembly in spools)
             {
-                ResetSpoolSpecificParameters(assembly);
+                var problems = new List<string>();
+                ResetSpoolSpecificParameters(assembly, problems);
 
                 // The null-conditionals skip any of these parameters that the assembly does not
-                // have.
-                assembly.get_Parameter(PropDefs.BIMPro.m_FAB_work_items_count.Guid)?.Set(0);
-                assembly.get_Parameter(PropDefs.BIMPro.m_spool_id.Guid)?.Set(0);
+                // have. The resulting null is noted as a missing parameter.
+                NoteIfNotReset(problems, nameof(PropDefs.BIMPro.m_FAB_work_items_count),
+                    assembly.get_Parameter(PropDefs.BIMPro.m_FAB_work_items_count.Guid)?.Set(0));
+                NoteIfNotReset(problems, nameof(PropDefs.BIMPro.m_spool_id),
+                    assembly.get_Parameter(PropDefs.BIMPro.m_spool_id.Guid)?.Set(0));
                 // The spool name is set to the assembly's own name rather than cleared.
-                assembly.get_Parameter(PropDefs.BIMPro.m_spool_name.Guid)?.Set(assembly.Name);
+                NoteIfNotReset(problems, nameof(PropDefs.BIMPro.m_spool_name),
+                    assembly.get_Parameter(PropDefs.BIMPro.m_spool_name.Guid)?.Set(assembly.Name));
+
+                // One line per assembly keeps the trace readable when many parameters are missing.
+                if (problems.Count > 0)
+                {
+                    Trace.TraceWarning("{0}: assembly '{1}' (id {2}) was not fully reset: {3}",
+                        Name, assembly.Name, assembly.Id, string.Join(", ", problems));
+                }
             }
         }
 
-        private void ResetSpoolSpecificParameters(AssemblyInstance assembly)
+        /// <summary>
+        /// Records a parameter that is missing (null) or that refused its new value (false).
+        /// </summary>
+        private static void NoteIfNotReset(List<string> problems, string parameter, bool? result)
+        {
+            if (result != true)
+            {
+                problems.Add(parameter + (result == null ? " (missing)" : " (rejected)"));
+            }
+        }
+
+        private void ResetSpoolSpecificParameters(AssemblyInstance assembly, List<string> problems)
         {
             SpoolSpecificParameters.ForEach((p) =>
             {
                 var property = assembly.get_Parameter(p.Guid);
                 // Parameters with no value are left untouched, so only values that are set get
-                // overwritten.
-                if (property?.HasValue == true)
+                // overwritten. A missing parameter has no definition, so its Guid is noted.
+                if (property == null || property.HasValue)
                 {
-                    property.Set("");
+                    NoteIfNotReset(problems, property?.Definition.Name ?? p.Guid.ToString(),
+                        property?.Set(""));
                 }
             });
         }
